Billboards always work out their up vector from where the main camera stands. With an orthographic camera, or any view where objects should line up with the screen, two identical billboards at different spots tilt differently, although the camera sees them from the same direction.

Let each billboard choose, in the inspector or from a script, to follow only the direction the main camera faces, so that its position no longer affects the result. This should work for the Free, X, Y and Z axes. Billboards that do not ask for it must behave exactly as they do now.

Every axis mode in the loop starts from the same input, Camera.main.transform.position. Free takes the normalised direction from the target to that position as the up vector. X, Y and Z hand the position to GetClosestPointonAxe.From together with a line through the target, and use the target minus the returned point. Where the camera stands is therefore built into all four branches, and nothing lets an object ask for anything else.

That is right for a perspective camera, where each object really is seen along its own ray. It is wrong for an orthographic one, where all rays are parallel and the camera position only decides what is framed. There the up vector should depend on the camera's facing alone. The same wish can arise with a perspective camera, when a row of markers should line up with the screen instead of fanning out around the viewer.

Take Free mode with the camera at (0, 10, 0) facing straight down, so its forward is (0, -1, 0). A target at (5, 0, 0) gives the difference (-5, 10, 0), which normalises to about (-0.447, 0.894, 0). A target at (-5, 0, 0) gives about (0.447, 0.894, 0). The two up vectors are some 53 degrees apart, though an orthographic camera looks at both from the same direction. With the facing option both should come out as (0, 1, 0).

The axis modes can be hit harder. Keep that camera and use X mode with transform.right at (0.6, 0.8, 0). I take GetClosestPointonAxe.From to return the nearest point on the line, as its name suggests. For a target at (5, 0, 0) the point is (8, 4, 0) and the up vector is (-3, -4, 0). For a target at (20, 0, 0) the point is (17.6, -3.2, 0) and the up vector is (2.4, 3.2, 0). That is the opposite way round, purely because of where the target sits relative to the camera.

All four branches only need a point from which the target is seen, so that is the one thing I make selectable. A small method, GetViewPoint, returns the camera position in the existing mode and the target position minus the camera's forward in the new one. The rest of the arithmetic can stay as it is. In the X example the new view point is (5, 1, 0) for the first target and (20, 1, 0) for the second, and both give an up vector of (-0.48, -0.64, 0).

The obvious alternative is to branch inside each case of the switch, with one formula for position and one for facing. That means four copies of the same decision, and a later change could easily reach three of them and miss the fourth. Another is to add more members to eRotationAxis, but which axis to turn on and what to follow are independent questions, so that enum would need a second version of every member. A separate eViewMode with CameraPosition and CameraDirection keeps the two choices apart.

I also consider switching automatically when the main camera is orthographic. It would save a setting, but it would silently re-tilt every billboard in a scene that already uses such a camera, and it would give a perspective scene no way to ask for screen alignment. An explicit option with CameraPosition as the initial value avoids both. Objects already saved in scenes or prefabs hold no value for the new field, so they start from that same default.

The distance of the view point from the target needs a decision. LookAt uses the up vector only for its direction, so one unit is enough, and a camera's forward already has unit length. It also removes one awkward case: when the camera sits exactly on the target, the position-based difference is zero in Free mode, while the facing-based one still has length one. At very large world coordinates a one-unit offset loses some float precision, but for ordinary scene sizes the angular error is negligible.

One degenerate case remains in the axis modes. If the object's own axis is perpendicular to the camera's forward, the nearest point is the target itself and the up vector is zero. The position-based mode has the same gap when the camera stands squarely to the side of the axis at the target. With facing, however, the condition holds wherever the target is, so an object lying flat to the view can meet it more readily. I leave LookAt to deal with a zero up vector as it has to today, since choosing a substitute would be a separate decision about how these modes should look.

The setting follows the pattern of the class: a serialized private field with a set-only property, here m_ViewMode and ViewMode. The view point is worked out on each pass that rotates, right after the target position is read, so a script that changes the mode sees it at the next such pass without restarting anything. The check for a missing main camera still comes first, so the new method always receives a real transform. Camera.main is still read once for that check and once for the view point.

Some comments have to move with the behaviour. The description at the top says the up vector points toward the main camera, and the notes in the X and Free branches speak of a camera point and of the camera. Under the new mode those would be false, so they should speak of the view point, and the top should say what that is. The nearest point keeps its local name vCam, because renaming it would widen the change for no gain.

A test should place two targets apart under one camera and check that CameraDirection gives both the same up vector in Free mode, and that moving the camera without turning it changes nothing. The X figures above make a good second case, since the sign flip is easy to assert. A third should leave the option untouched and check that the Free example still yields about (-0.447, 0.894, 0), which pins the default. Y and Z deserve one check each, because each builds its line from a different axis of the object.

@@ -1,9 +1,11 @@
 /*
  * Turns its own transform to look at a target on a throttled coroutine. When no target is set, the
- * first mission actor is used. In Free mode the up vector points from the target toward the main
- * camera. The X, Y and Z modes derive the up vector from the point GetClosestPointonAxe returns
- * for the camera on a line through the target along the object's own axis. Visible mode pauses the
- * rotation while the parent is inactive in the hierarchy.
+ * first mission actor is used. In Free mode the up vector points from the target toward the view
+ * point. The X, Y and Z modes derive the up vector from the point GetClosestPointonAxe returns
+ * for the view point on a line through the target along the object's own axis. The view point is
+ * the position of the main camera or, with the CameraDirection view mode, a point offset from the
+ * target against the camera's forward. Visible mode pauses the rotation while the parent is
+ * inactive in the hierarchy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         X,
         Y,
         Z
+    }
+
+    public enum eViewMode
+    {
+        CameraPosition,
+        CameraDirection
     }
 
     public enum eUpdateMode
@@ -57,6 +65,21 @@
     }
 
     /// <summary>
+    /// What the up vector follows. CameraPosition uses the place where the main camera stands, so
+    /// the result depends on where the target is. CameraDirection uses only the way the main camera
+    /// faces, which suits an orthographic camera or objects that should line up with the screen.
+    /// </summary>
+    [SerializeField]
+    private eViewMode m_ViewMode = eViewMode.CameraPosition;
+    public eViewMode ViewMode
+    {
+        set
+        {
+            m_ViewMode = value;
+        }
+    }
+
+    /// <summary>
     /// The loop waits 1/fps seconds between updates: 30 gives about 0.033 s. A value of 0 gives an
     /// infinite wait, so the loop never resumes.
     /// </summary>
@@ -87,6 +110,23 @@
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// Returns the point the target is seen from, which every axis mode derives its up vector from.
+    /// With CameraDirection it lies one unit from the target, against the camera's forward, so the
+    /// camera position has no influence on the up vector.
+    /// </summary>
+    private Vector3 GetViewPoint(Transform cameraTransform, Vector3 vTarget)
+    {
+        switch (m_ViewMode)
+        {
+            case eViewMode.CameraDirection:
+                return vTarget - cameraTransform.forward;
+            case eViewMode.CameraPosition:
+            default:
+                return cameraTransform.position;
+        }
+    }
+
     IEnumerator Delay()
     {
         while (true)
@@ -111,35 +151,38 @@
                 if (Camera.main != null)
                 {
                     Vector3 vTarget = m_Target.position;
+                    // The view mode is settled here once, so the axis modes below all share it.
+                    Vector3 vView = GetViewPoint(Camera.main.transform, vTarget);
                     switch (m_Axis)
                     {
                         case eRotationAxis.X:
                             {
-                                // The up vector runs from that camera point to the target, and the
-                                // LookAt call keeps the target as the look point.
+                                // The up vector runs from the point found on the axis for the view
+                                // point to the target, and the LookAt call keeps the target as the
+                                // look point.
                                 Line axis = new Line(vTarget, transform.right);
-                                Vector3 vCam = GetClosestPointonAxe.From(Camera.main.transform.position, axis);
+                                Vector3 vCam = GetClosestPointonAxe.From(vView, axis);
                                 transform.LookAt(m_Target, vTarget - vCam);
                             }
                             break;
                         case eRotationAxis.Y:
                             {
                                 Line axis = new Line(vTarget, transform.up);
-                                Vector3 vCam = GetClosestPointonAxe.From(Camera.main.transform.position, axis);
+                                Vector3 vCam = GetClosestPointonAxe.From(vView, axis);
                                 transform.LookAt(m_Target, vTarget - vCam);
                             }
                             break;
                         case eRotationAxis.Z:
                             {
                                 Line axis = new Line(vTarget, transform.forward);
-                                Vector3 vCam = GetClosestPointonAxe.From(Camera.main.transform.position, axis);
+                                Vector3 vCam = GetClosestPointonAxe.From(vView, axis);
                                 transform.LookAt(m_Target, vTarget - vCam);
                             }
                             break;
                         case eRotationAxis.Free:
                             // The up vector is the normalised direction from the target to the
-                            // camera.
-                            transform.LookAt(m_Target, (Camera.main.transform.position - vTarget).normalized);
+                            // view point.
+                            transform.LookAt(m_Target, (vView - vTarget).normalized);
                             break;
                     }
                 }
